At the moment a receipt that is taller than one A4 page, once scaled, is cut off at the bottom edge. The caller gets a single page and no hint that the remaining rows are missing, so a long receipt can lose its last lines, which is probably where the total stands. Callers should be able to get the whole receipt as a sequence of A4 pages in reading order, with no scaled row dropped or repeated between pages. Receipts that fit give one page, and the existing single-page call keeps returning exactly what it returns today.

The page builder scales the receipt image to a chosen width, derives `destHeight` from the aspect ratio, and paints the result below a gap of half an inch. Nothing compares `destHeight` with the space that is left on the page. The drawing loop notices the end of the page only when `pageY` reaches `pageHeight`, and there it breaks. One `RgbPage` comes back whether or not the receipt was finished, and nothing in the return value tells the caller which of the two happened.

A concrete case shows the size of the loss. Suppose the image is 576 by 2000 and is drawn 1552 wide at 200 dpi. Then `destHeight` is (2000*1552+288)/576 = 5389, the page is 2339 rows tall and the gap is 100, so only 2239 scaled rows are painted. The last of them, y = 2238, maps to source row 2238*2000/5389 = 830. Source rows 831 to 1999 never reach the paper, which is well over half of the receipt.

I want the overflow to continue on further pages. The obvious alternative is to shrink the image until it fits, since the scaling is already there. I decide against it: in the example the width would fall from 1552 to roughly 645, so the type would get smaller exactly when there is more to read, and the width that the layout asks for would no longer hold. Continuing at the same scale keeps the type size constant and costs only paper.

The existing entry point has to stay as it is. The Windows receipt printer encodes the one page that `Build` returns as a PNG, and a printer test compares that page's pixels with a fresh `Build` result. Changing the return type would break both. So `Build` keeps its signature and its output, and a second public method, `BuildPages`, returns the full list. The printer therefore still gets only the first page until it is moved to the new method, and that is a separate decision about how several pages reach the device.

Both methods should share one body, so that the first page cannot drift away from what `Build` gives. I move the present body into a private `RenderPages` that takes a `maxPages` limit. `Build` passes 1 and takes element zero; `BuildPages` passes `int.MaxValue`. The limit matters for cost: without it, `Build` would allocate and paint pages only to throw them away, and at 600 dpi each buffer is about 104 MB. The argument checks stay at the top of the shared body, with the parameter names `document`, `layout` and `dpi` unchanged, so the exceptions that callers see also stay the same.

The page arithmetic is small. `rowsPerPage` is `heightPx - gap`, which is precisely the number of rows the present loop manages before it breaks. Keeping that number is what makes page one identical to today's output. The count is the ceiling of `destHeight / rowsPerPage`, with at least one page, so an image without rows still yields a white page as it does now. At 72 dpi the page is 842 rows and the gap 36, leaving 806, so the divisor is nowhere near zero at low resolution either.

With the example input the new lines give `rowsPerPage` = 2239 and three pages. The first covers scaled rows 0 to 2238, the second 2239 to 4477, and the third 4478 to 5388, which is 911 rows followed by white. The final row maps to 5388*2000/5389 = 1999, the last source row. The same image drawn 661 wide has a `destHeight` of 2295 and needs two pages, the second holding just 56 rows. Today those 56 rows simply vanish.

`DrawScaled` needs to know where in the scaled image a page begins, so it gets a `firstRow` parameter. The loop starts there, and `pageY` becomes `offsetY + (y - firstRow)`, which puts the first row of every page directly under the gap. The existing break still ends each page that has rows left over, since positions keep increasing. When `firstRow` is 0 the expression reduces to the present one. Because `y` stays an index into the whole scaled image, the source mapping is the same as it would be on one endless page, and no rounding seam appears between pages.

That choice does bring one new hazard. `y * sourceHeight` is an int product, and today `y` stays below the height of a page because of the break. On later pages it can grow up to `destHeight`. A 576 by 20000 image drawn 4651 wide at 600 dpi has a `destHeight` of 161493, and multiplying that by 20000 gives about 3.2 billion, beyond the int range. The result would wrap to a negative row. I therefore take the product in `long` and cast the quotient back, which is safe because it is always below `sourceHeight`. For the values reached today the result is identical.

The pixel buffer has to be allocated and filled with white inside the page loop, because each `RgbPage` is handed its own array. Sharing one buffer would leave ink from the previous page in place and would probably make all pages alias the same data. `BuildPages` returns a list rather than a lazy sequence, so bad arguments fail at the call and the count is known at once. The price is that all pages are in memory together, about 12 MB each at 200 dpi, and I state that in its remarks. `IReadOnlyList` and `List` should need no import, as `Math` and `Array` are already used without one, so implicit usings are probably on.

One limitation I accept knowingly: the break falls at a fixed row, so it can pass through a line of text, leaving the upper part of the glyphs on one page and the lower part on the next. Looking for a blank row to break at would be kinder to the reader, but then the first page would end earlier than it does today, or the two methods would disagree about it. No information is lost with the fixed break, and that is the need here.

Tests should pin a few things down. A short receipt gives exactly one page whose pixels equal those from `Build`. A long receipt gives the expected count, and its first page again equals `Build`. Taking the rows below the gap from each page and joining them should reproduce the scaled image with nothing missing or doubled at the seams. Heights that fill a page exactly, and one row more, are worth a case each, because that is where a ceiling division goes wrong. A very tall receipt at 600 dpi would guard the wider multiplication, although its memory use probably makes it unsuitable for every run.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Renders the A4 page raster for the Windows receipt path: the monochrome receipt image is
-/// scaled onto a white page in solid black ink.
+/// scaled onto a white page in solid black ink. A receipt taller than one page can continue on
+/// further pages of the same size.
 /// </summary>
 public static class WindowsPageBuilder
 {
@@ -14,9 +15,38 @@
     public const int MaxDpi = 600;
 
     /// <summary>
-    /// Builds the page: A4 at the given resolution in black ink (0,0,0) on white.
+    /// Builds the first page: A4 at the given resolution in black ink (0,0,0) on white. Rows that
+    /// do not fit on it are left out; <see cref="BuildPages"/> returns them on further pages.
     /// </summary>
     public static RgbPage Build(ReceiptDocument document, WindowsPageLayout layout, int dpi)
+    {
+        return RenderPages(document, layout, dpi, maxPages: 1)[0];
+    }
+
+    /// <summary>
+    /// Builds every page the receipt needs, in reading order. The first page equals the result of
+    /// <see cref="Build"/>; each later page keeps the scale and the top gap and starts with the
+    /// row after the last one on the page before it.
+    /// </summary>
+    /// <remarks>
+    /// All pages are in memory together: about 12 MB each at 200 dpi, 104 MB each at 600 dpi.
+    /// </remarks>
+    public static IReadOnlyList<RgbPage> BuildPages(
+        ReceiptDocument document,
+        WindowsPageLayout layout,
+        int dpi)
+    {
+        return RenderPages(document, layout, dpi, maxPages: int.MaxValue);
+    }
+
+    /// <summary>
+    /// Renders the pages from the top of the receipt, stopping after <paramref name="maxPages"/>.
+    /// </summary>
+    private static List<RgbPage> RenderPages(
+        ReceiptDocument document,
+        WindowsPageLayout layout,
+        int dpi,
+        int maxPages)
     {
         ArgumentNullException.ThrowIfNull(document);
         if (layout is not (WindowsPageLayout.FullInvoice or WindowsPageLayout.ReceiptTop))
@@ -29,14 +59,9 @@
             throw new ArgumentOutOfRangeException(nameof(dpi), dpi, $"dpi must be within {MinDpi}..{MaxDpi}.");
         }
 
-        // At 200 dpi the page is round(210*200/25.4) = 1654 by 2339 px. At 600 dpi the buffer is
-        // 4961*7016*3, about 104 MB. That still fits in int, and checked turns any overflow into
-        // an exception.
+        // At 200 dpi the page is round(210*200/25.4) = 1654 by 2339 px.
         var widthPx = (int)Math.Round(A4WidthMm * dpi / 25.4);
         var heightPx = (int)Math.Round(A4HeightMm * dpi / 25.4);
-        var pixels = new byte[checked(widthPx * heightPx * 3)];
-        // Every byte starts at 255, so any area left unpainted stays white.
-        Array.Fill(pixels, (byte)255);
 
         var image = ReceiptImageRenderer.RenderMonochrome(document);
         var gap = Math.Max(1, dpi / 2);
@@ -59,11 +84,28 @@
         // gives (661000+288)/576 = 1148.
         var destHeight = (image.Height * destWidth + (image.Width / 2)) / image.Width;
 
-        // Centered horizontally, placed below a top gap of half an inch.
+        // Centered horizontally, placed below a top gap of half an inch on every page.
         var offsetX = (widthPx - destWidth) / 2;
-        DrawScaled(pixels, widthPx, heightPx, image, destWidth, destHeight, offsetX, gap);
 
-        return new RgbPage(widthPx, heightPx, dpi, pixels);
+        // Rows run from the gap to the bottom edge: 2339-100 = 2239 per page at 200 dpi. An image
+        // without rows still gives one white page.
+        var rowsPerPage = heightPx - gap;
+        var neededPages = Math.Max(1, (destHeight + rowsPerPage - 1) / rowsPerPage);
+        var pageCount = Math.Min(neededPages, maxPages);
+
+        var pages = new List<RgbPage>(pageCount);
+        for (var page = 0; page < pageCount; page++)
+        {
+            // At 600 dpi the buffer is 4961*7016*3, about 104 MB. That still fits in int, and
+            // checked turns any overflow into an exception.
+            var pixels = new byte[checked(widthPx * heightPx * 3)];
+            // Every byte starts at 255, so any area left unpainted stays white.
+            Array.Fill(pixels, (byte)255);
+            DrawScaled(pixels, widthPx, heightPx, image, destWidth, destHeight, offsetX, gap, page * rowsPerPage);
+            pages.Add(new RgbPage(widthPx, heightPx, dpi, pixels));
+        }
+
+        return pages;
     }
 
     private static void DrawScaled(
@@ -74,7 +116,8 @@
         int destWidth,
         int destHeight,
         int offsetX,
-        int offsetY)
+        int offsetY,
+        int firstRow)
     {
         var sourceWidth = source.Width;
         var sourceHeight = source.Height;
@@ -82,9 +125,10 @@
         var bits = source.Bits;
 
         // Nearest-neighbour mapping: every destination pixel pulls its ink bit from the source.
-        for (var y = 0; y < destHeight; y++)
+        // y counts rows of the whole scaled image; firstRow is the one that lands on offsetY.
+        for (var y = firstRow; y < destHeight; y++)
         {
-            var pageY = offsetY + y;
+            var pageY = offsetY + (y - firstRow);
             // Rows only increase, so once one falls off the page the rest do too. The unsigned
             // cast also rejects negative positions.
             if ((uint)pageY >= (uint)pageHeight)
@@ -92,8 +136,9 @@
                 break;
             }
 
-            // Integer division floors, so srcY always stays below sourceHeight.
-            var srcY = y * sourceHeight / destHeight;
+            // Integer division floors, so srcY always stays below sourceHeight. The product is
+            // taken in long because y can be large enough on later pages to overflow int.
+            var srcY = (int)((long)y * sourceHeight / destHeight);
             for (var x = 0; x < destWidth; x++)
             {
                 var pageX = offsetX + x;
